When blocks fail during generation, the run summary tells the user how many failed but explains only the first problem. If the blocks fail for different reasons, the others appear only in the trace, so someone fixes one cause, runs again and meets the next.

The summary should name the distinct reasons behind the block problems, say how often a reason repeats, and stay short when there are many. The first problem should still come first, and a run with a single block problem should read exactly as today. Messages about the run as a whole should not be mixed into that breakdown.

RunReport.Problem receives a slot and a reason every time something goes wrong. It stores the pair in FirstProblem if that is still null and writes every call to the trace. Summary then appends FirstProblem when Failed is above zero. Everything after the first call is therefore lost to the person reading the window, even though the report object has been told about it. The count of failed blocks is in the text, but the count says nothing about whether there is one cause or several.

Take three calls: slot r1 with "degenerate loop", r2 with the same reason, and r3 with "self-intersecting". Today the tail of the summary is "r1: degenerate loop" and nothing more, so the third block looks as if it shares the first one's cause. I want that tail to read "r1: degenerate loop (x2); r3: self-intersecting". With only the r1 call, it stays "r1: degenerate loop", character for character, because a count is printed only when it is above one.

The grouping belongs in RunReport, since Problem is the point all these reasons pass through. Listing every problem with its slot would be simpler, but an image can yield many blocks and the status text would become unreadable. Grouping by the reason text keeps one representative slot per cause, which is enough to go and look at. I keep FirstProblem itself unchanged, as other code in the window probably reads it as a plain message, and changing its content would alter more than the summary.

Some messages may carry a slot-specific detail, and then no two reasons are equal, so grouping alone does not bound the text. I cap the list at three reasons and add a marker for the remainder: five distinct reasons give three entries followed by "(+2)". Order matters once there is a cap. The first problem keeps its place at the front, and the others are ranked by how often they occur, so a frequent late cause is not hidden behind rare early ones. With reasons A, B and C once each and then D four times, the result shows A, D with "(x4)", B, and then "(+1)". The sort is stable, so ties keep the order in which they arrived.

Not every call to Problem is about a block. The general catch passes a state text as the slot, and the note about retained outputs passes a fixed label. If those were tallied, an aborted run could show its block failure and then the abort message as though it were another block reason, possibly repeating the same words. An optional argument on Problem lets those two calls opt out while still setting FirstProblem and writing the trace. Existing two-argument calls, including any made while blocks are being planned, keep compiling and are tallied by default.

That leaves a case where Failed is above zero but nothing has been tallied, if a failure is counted without a reason and the run later aborts. The summary then falls back to FirstProblem, which is what it prints now. The condition around the appended text is unchanged, so a run with no failed blocks gains no new text.

The lookup is a linear search through the distinct reasons. It happens only when something has gone wrong, and the list is normally tiny, so I prefer it to a dictionary with a separate record of order. It also tolerates a null reason, which a dictionary key would not. For the new punctuation I use plain symbols, as FirstProblem already does with its colon, so no new translated words are needed.

A test should pin down the single-problem text first, since that must not move. After that come the repeated reason with its count, the cap with its remainder marker, the ranking after the first entry, and a run-level message following a block failure, which must stay out of the breakdown. The comments that speak of keeping only the first problem become false and need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * generic-model DirectShape or through Place with a family type, and is then tracked for later
  * replacement and BIM data. After the loop, clipped DirectShapes are repainted, the BIM records or
  * the unscheduled cleanup are finished, and the transaction is committed. RunReport collects
- * counts and the first problem, and its summary is shown whatever the outcome.
+ * counts and the block problems grouped by reason, and its summary is shown whatever the outcome.
  */
 using System;
 using System.IO;
@@ -80,11 +80,30 @@
       internal int Planned,Created,Skipped,Failed,Clipped,Regions,Holes,InvalidContours;
       internal long AnalysisMs;
       internal string Source,FirstProblem,OutcomeDetail;
-      internal void Problem(string slot,string reason)
-      {
-         // Only the first problem is kept for the summary; every problem is still written to the
-         // trace.
+      /// <summary>
+      /// The most distinct reasons that the summary spells out.
+      /// </summary>
+      private const int MaxReasons=3;
+      /// <summary>
+      /// Distinct block reasons in the order they first appeared, each with the slot that raised it
+      /// first and the number of times it was reported.
+      /// </summary>
+      private readonly List<(string Reason,string Slot,int Count)> _reasons=new();
+      /// <summary>
+      /// Records a problem. Pass false for tally when it concerns the whole run, so that it stays
+      /// out of the block reasons in the summary.
+      /// </summary>
+      internal void Problem(string slot,string reason,bool tally=true)
+      {
+         // The first problem is kept on its own; block problems are also grouped by reason for the
+         // summary, and every problem is written to the trace.
          if(FirstProblem==null)FirstProblem=slot+": "+reason;
+         if(tally)
+         {
+            int known=_reasons.FindIndex(entry=>entry.Reason==reason);
+            if(known<0)_reasons.Add((reason,slot,1));
+            else _reasons[known]=(reason,_reasons[known].Slot,_reasons[known].Count+1);
+         }
          Trace.TraceWarning(Language.Word("Warning attr1540")+slot+Language.Word("Output attr2310")+reason);
       }
       internal string Summary(string status)
@@ -96,8 +115,20 @@
          if(Clipped>0)notes.Add(Clipped+Language.Word("Place attr1546"));
          if(Skipped>0)notes.Add(Skipped+Language.Word("Manual attr1547"));if(Failed>0)notes.Add(Failed+Language.Word("Place attr1548"));
          string text=status+Language.Word("Element attr1542")+string.Join(Language.Word("Geometry attr1550"),notes)+Language.Word("Manual attr1551");
-         // The first problem is appended only when at least one block failed.
-         if(Failed>0&&FirstProblem!=null)text+=Language.Word("Geometry attr1552")+FirstProblem;
+         // The reasons are appended only when at least one block failed.
+         if(Failed>0&&FirstProblem!=null)text+=Language.Word("Geometry attr1552")+ReasonText();
+         return text;
+      }
+      private string ReasonText()
+      {
+         // Without any tallied reason, the first problem is all there is to show.
+         if(_reasons.Count==0)return FirstProblem;
+         // The first reason stays in front; the others follow by how often they were reported.
+         var shown=_reasons.Take(1).Concat(_reasons.Skip(1).OrderByDescending(entry=>entry.Count)).Take(MaxReasons)
+            .Select(entry=>entry.Slot+": "+entry.Reason+(entry.Count>1 ?" (x"+entry.Count+")":string.Empty));
+         string text=string.Join("; ",shown);
+         // Reasons beyond the limit are only counted.
+         if(_reasons.Count>MaxReasons)text+=" (+"+(_reasons.Count-MaxReasons)+")";
          return text;
       }
    }
@@ -237,7 +268,7 @@
             // Without a BIM writer, earlier outputs go through FinishUnscheduled; any it retains
             // are reported as a problem, not as a failure.
             patternOutput.FinishUnscheduled(previousOutputs);
-            if(patternOutput.Report.RetainedOutputs>0)report.Problem(Language.Word("Output attr1578"),patternOutput.Report.RetainedOutputs+Language.Word("Retry attr1579"));
+            if(patternOutput.Report.RetainedOutputs>0)report.Problem(Language.Word("Output attr1578"),patternOutput.Report.RetainedOutputs+Language.Word("Retry attr1579"),false);
          }
          else
          {
@@ -267,7 +298,8 @@
          // OutcomeDetail is filled only when an earlier problem exists, so the summary keeps both
          // that problem and this exception.
          if(report.FirstProblem!=null)report.OutcomeDetail=state+Language.Word("Split attr1591")+ex.Message;
-         report.Problem(state,ex.Message);
+         // This ends the whole run, so it is not tallied as a block reason.
+         report.Problem(state,ex.Message,false);
       }
       finally
       {
